Today the passive table can only be read one entry at a time. Nothing answers "which passives can a monk, mage or archer card carry?" or "which fire passives does the archer have?". Any such list has to repeat the CHAR/"all" rule and the optional COLOR check by hand, and it gets whatever key order the JSON object yields. I want both questions answered here, in a stable order.

PASSIVE is a JsonData object parsed once from a literal. Each key is a passive name, and each entry holds a label and a CHAR. CHAR is either one of the three hero class names or "all". Only the element passives also carry a COLOR of 1, 2 or 3. The table can be indexed by name, and that is all it offers. To pick a hero's passives, or a hero's passives of one element, a caller has to walk the keys, compare CHAR against the class and against "all", and test whether COLOR is present before reading it. Reading a missing COLOR on an entry such as "zhagen" would not give a usable number. That rule is the table's own meaning, so it belongs next to the table rather than copied into each screen or scene. SM.isNewPassive probably repeats part of it today.

I add two static helpers after the literal, named in the file's lower camel style. passiveColor(name) returns COLOR, or 0 when the entry has no COLOR or the name is not a key. It checks the name against null first, because Keys.Contains on the underlying dictionary would throw on a null key. passivesFor(heroClass, color) collects every name whose CHAR equals heroClass or "all". When color is non-zero, it keeps only the names whose passiveColor matches. I considered returning the JsonData entries themselves. Plain names are what the table is keyed by, and they are what a card attr holds after "Passive ", so a list of strings fits better.

Order matters. The PET comment already warns that dictionary enumeration order is no contract, and JsonData's Keys is backed by a dictionary as well. So I sort the result with string.CompareOrdinal. The literal happens to be written in that order, but the result no longer depends on that. Color 0 means no element filter, so passives without COLOR are included. A class name outside the table, or a colour such as 4, simply gives only the "all" passives or an empty list, with no exception. The comparison is ordinal and case-sensitive, like the TASK keys. I also extend the PASSIVE summary to point at the helpers. Nothing existing changes: PASSIVE keeps its contents and type, so current readers get what they get now.

Two examples. passiveColor("zhagen") returns 0 and passiveColor("tupo") returns 1. passivesFor("mage", 2) returns thirteen names in ordinal order: chongji, chongji2, liushuizhuangjia, liushuizhuangjia2, mingjingzhishui, mingjingzhishui2, panbingzhe, panbingzhe2, panbingzhe3, shuihua, shuihua2, shuizhige, shuizhige2. Today the same question has no answer short of a hand-written loop.

A test should check several things:
- The count and the first and last names for each class with color 0.
- That "zhagen" appears for mage at color 0 but not at color 3.
- That "all" passives appear for every class.
- That an unknown class yields only the "all" entries.
- That passiveColor returns 0 for null and for an unknown name.

@@ -110,6 +110,7 @@
 	/// Passive name (the text after "Passive " in a card attr) -> label (its L key), CHAR (the
 	/// class of the cards that carry it, or "all") and, for the passives of one element, COLOR
 	/// (the tile colour 1 fire, 2 water, 3 earth that SM.isNewPassive requires).
+	/// passivesFor and passiveColor below read this table so callers need not repeat those rules.
 	/// </summary>
 	public static JsonData PASSIVE = JsonMapper.ToObject (
 		"{" +
@@ -189,4 +190,38 @@
 		"\"zhuanzhu\":{\"label\":\"Passive zhuanzhu\",\"CHAR\":\"monk\"}," +
 		"\"zhuanzhu2\":{\"label\":\"Passive zhuanzhu2\",\"CHAR\":\"monk\"}" +
 		"}");
+
+	/// <summary>
+	/// The passive names that cards of heroClass may carry: those whose CHAR is heroClass or
+	/// "all". With color 1, 2 or 3 only passives of that element are kept; with 0 (the default)
+	/// the element is not considered, so passives without COLOR are included too. Names come
+	/// sorted ordinally, since the key order of PASSIVE is not something to rely on.
+	/// </summary>
+	public static List<string> passivesFor (string heroClass, int color = 0)
+	{
+		List<string> names = new List<string> ();
+		foreach (string name in PASSIVE.Keys) {
+			string owner = (string)PASSIVE [name] ["CHAR"];
+			if (owner != heroClass && owner != "all")
+				continue;
+			if (color != 0 && passiveColor (name) != color)
+				continue;
+			names.Add (name);
+		}
+		names.Sort (string.CompareOrdinal);
+		return names;
+	}
+
+	/// <summary>
+	/// The COLOR of a passive, or 0 when it has none or the name is not a key of PASSIVE.
+	/// </summary>
+	public static int passiveColor (string name)
+	{
+		if (name == null || !PASSIVE.Keys.Contains (name))
+			return 0;
+		JsonData entry = PASSIVE [name];
+		if (!entry.Keys.Contains ("COLOR"))
+			return 0;
+		return (int)entry ["COLOR"];
+	}
 }
